Adding an image rewrites Images.xml in place, so a save that breaks off partway destroys the catalog that was already there. The record that could not be saved also stays in memory, where lookups find it and every later save tries to write it again.

A save that fails while the catalog is being written must leave the existing Images.xml as it was, and a failed add must leave the in-memory list as it was. The error must still reach the caller. The name and format of Images.xml stay the same. A save may need room and rights for one extra file beside it, which may remain if the final swap fails.

The catalog has one file and one list, and AddImage touches both. It changes the list first, either by appending newImage or by overwriting FileName on the matching record, and then calls SaveImages. SaveImages opens a StreamWriter directly on Images.xml and serializes Images into it. Neither step allows for the save going wrong, and the two weaknesses feed each other.

The file is the more serious half. new StreamWriter(xmlFileName) truncates an existing file as soon as it opens, before Serialize has produced a character. If Serialize then throws, the disk fills up or the process is killed, the old content is already gone and what remains is empty or cut short. Every image mapping goes with it, not only the new one. GsdmlManager builds its parser from the GSDML directory, and that constructor loads the file, so a damaged catalog probably surfaces as an exception at the next start.

The list is the quieter half. When SaveImages throws, AddImage lets the exception through but keeps its change. GetImage reads only the list, so it can hand out a file name that was never stored. Worse, if the new record itself is what the serializer rejects, it stays in Images.ImageList and makes every later save fail too, including saves for perfectly good records.

Take a catalog holding (V1, D1, A) with a.png, and add (V1, D1, B) with b.png while Serialize throws halfway. Today Images.xml ends up truncated, a.png is lost from disk, and the list holds two records. With the new behaviour Images.xml still holds the a.png record, the list is back to one record, and the caller gets the same exception from Serialize.

An update behaves alike. If (V1, D1, A) goes from a.png to a2.png and the disk fills during the write, the present lines leave a2.png in memory and a broken file on disk. With the new lines the record reads a.png again and the file on disk still says a.png, so list and file agree.

For the file I write the whole catalog to a sibling called Images.xml.new and put it in place only once the writer has closed. Serializing to a string or memory stream first would be shorter, and it would catch a record that the serializer refuses. It would still truncate Images.xml before the final write, though, so a full disk or a killed process would cost the catalog just as it does now. Keeping the sibling in the same directory also keeps it on the same volume, so the swap is a rename and not a copy. The content still goes through the same serializer and a StreamWriter with default encoding, so the stored format does not move.

The swap needs two branches. File.Replace requires an existing destination, so the very first save, with no Images.xml yet, has to use File.Move. File.Replace also has an awkward failure mode on Windows: without a backup name it can fail after the old file has gone but before the new one has been renamed. I handle that by checking, on an IOException, whether Images.xml is still there. If it is, the error goes on to the caller. If it is not, the complete new file is moved into place, which simply finishes the save. I considered a backup file instead, but that adds another file to clean up and another failure to think about.

Cleanup has to be selective. If writing fails, Images.xml has not been touched and the half-written sibling is worthless, so it is deleted. If the swap fails, I leave the sibling alone, because in the worst case, where the old file has vanished and the move fails as well, it is the only complete copy. A leftover does no harm, since the next save overwrites it. The same holds for one left by a killed process.

For the list I undo the change instead of postponing it. SaveImages serializes Images itself, so the record has to be in there while saving. Remembering the earlier FileName and either restoring it or removing newImage is enough, because AddImage alters nothing else. Remove goes by equality, but this branch is reached only when no record matches on vendor, device and order number, so the first equal entry should be the one just appended. A bare rethrow keeps the exception type and stack for the caller.

There are costs to accept. The process now needs the right to create files in the directory, where overwriting one existing file used to be enough, and for a moment there is room needed for two catalogs. GsdmlManager loads from and adds to the same GSDML directory, which it most likely populates itself, so I expect that right to be there, but it is worth checking on locked-down installations. The .new ending should also keep the sibling out of any search for .xml files.

Tests should pin down a failed write for both an append and an update: Images.xml byte for byte as before, no sibling left, the list as before, and the original exception thrown. A directory path that does not exist is an easy way to force a failure for the list half. Two ordinary cases belong there as well: a first add in an empty directory creates Images.xml, and a second add replaces it, with both records present after a fresh load and no Images.xml.new left over.

@@ -2,7 +2,9 @@
  * Keeps an in-memory image catalog loaded from Images.xml in a directory and maps vendor ID,
  * device ID and order number to an image file name. The directory constructor builds the
  * serializer and then loads the file. AddImage updates or appends a record and rewrites the whole
- * file, while GetImage reads only the in-memory list.
+ * file, while GetImage reads only the in-memory list. A save is written to a separate file first
+ * and then takes the place of Images.xml, and an AddImage whose save fails takes its change back
+ * out of the list.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
     {
         private readonly XmlSerializer serializer;
         private readonly string imagesFileName = "Images.xml";
+        private readonly string newFileSuffix = ".new";
 
         public GsdmlImagesParser()
         {
@@ -51,10 +54,26 @@
         public void SaveImages(string directory)
         {
             var xmlFileName = Path.Combine(directory, imagesFileName);
-            using (var writer = new StreamWriter(xmlFileName))
+            var newFileName = xmlFileName + newFileSuffix;
+            try
             {
-                serializer.Serialize(writer, Images);
+                using (var writer = new StreamWriter(newFileName))
+                {
+                    serializer.Serialize(writer, Images);
+                }
             }
+            catch
+            {
+                // The existing catalog has not been touched yet, so only the half-written file
+                // has to go.
+                if (File.Exists(newFileName))
+                    File.Delete(newFileName);
+                throw;
+            }
+
+            // If this step fails, the new file is left in place: it is complete, and the next
+            // save overwrites it.
+            ReplaceFile(newFileName, xmlFileName);
         }
 
         public void AddImage(string directory,IGsdmlImage newImage)
@@ -70,13 +89,30 @@
                 matchingImage = filteredList.FirstOrDefault(p => p.OrderNumber == newImage.OrderNumber);      
             }
 
+            var previousFileName = matchingImage == null ? null : matchingImage.FileName;
             if (matchingImage == null)
                 Images.ImageList.Add(newImage);
             else
             {
                 matchingImage.FileName = newImage.FileName;
             }
-            SaveImages(directory);
+
+            try
+            {
+                SaveImages(directory);
+            }
+            catch
+            {
+                // Without this, GetImage would return a file name that was never stored, and a
+                // record that cannot be serialized would make every later save fail too.
+                if (matchingImage == null)
+                    Images.ImageList.Remove(newImage);
+                else
+                {
+                    matchingImage.FileName = previousFileName;
+                }
+                throw;
+            }
         }
 
         public string GetImage(string vendorId, string deviceId, string orderNumber)
@@ -97,5 +133,26 @@
 
             return fineName;
         }
+
+        private static void ReplaceFile(string newFileName, string xmlFileName)
+        {
+            // File.Replace needs an existing target, so the first save only moves the file.
+            if (File.Exists(xmlFileName))
+            {
+                try
+                {
+                    File.Replace(newFileName, xmlFileName, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. In that case the move
+                    // below completes the save.
+                    if (File.Exists(xmlFileName))
+                        throw;
+                }
+            }
+            File.Move(newFileName, xmlFileName);
+        }
     }
 }
